A client that has several notifications to raise must call `api/messenger/notification/insert` once for each, because that endpoint hands exactly one request to the service. A sender fanning out to many recipients pays a full round trip every time and has to track partial success itself.

Add a `POST insert-many` endpoint beside it that accepts between 1 and 100 notifications, stores them in the order given and answers 201. If one fails partway through, processing stops there, and the answer must say how many were requested and how many were stored, so the sender can resume. Keep existing endpoints unchanged.

Today `Insert` awaits `_notificationService.Insert(request)` for a single request and answers 201 through `ResponseHelper.SetResponse(StatusCodeEnum.Created)`, with no data. That is fine for one notification. For forty it means forty HTTP calls, and if the connection drops in the middle the sender has only its own bookkeeping to say where it got to. The need comes from the shape of the endpoint, not from a fault in it, so I leave `Insert` as it is and put a second action next to it.

The only storing operation I can rely on is the service's single insert, so the new action calls it in a loop. A bulk method on the service could be faster and perhaps transactional, but it would reach into the interface and its implementation, and the round trips are what this work is meant to remove. The loop stays sequential. Running the inserts in parallel would be risky if the service holds a database context, which it probably does, and it would also destroy the ordering that makes a plain count meaningful.

The real design question is what to do when an item fails. Letting every exception escape, as the single insert does, would hide the fact that earlier items are already stored, and a sender that retried the whole list would create duplicates. The opposite choice is to carry on and report an outcome per item. I decide against that because a service instance that has just thrown may not be safe to reuse: a failed record could still be pending and be written by a later call, and then the report would be wrong. Stopping at the first failure avoids depending on that.

Because items run in order and stop at the first failure, one number is enough. With five notifications where the fourth throws, the response carries `Requested` 5 and `Inserted` 3, so the sender knows that the item at zero-based index 3 is the one to look at and that index 4 was never attempted. With the present endpoint the same five need five separate calls, and the sender has to remember that three of them returned 201. When all five succeed, the new answer holds 5 and 5.

A failure on the very first item is different, since nothing before it has been stored. The exception filter `when (inserted > 0)` lets that case leave the action just as it leaves `Insert`, so it gets whatever error response a failed single insert gets. This also settles how the sender learns the cause of a later failure. It resends from the item that failed, that item is now first, and its own error comes back. In the meantime the swallowed exception goes to `_logger` with both counts, so it is not lost on the server side.

This makes 201 truthful for every response the action builds itself. The list cannot be empty, and a first-item failure never reaches the return, so at least one notification has been stored whenever that line runs. I considered 207 for the partial case, but the envelope pairs its own status code with the HTTP one, and `Created` is the member already used for inserts. Comparing the two counts is a simple enough check for a client.

The bounds are declared on the parameter with `MinLength(1)` and `MaxLength(MaxBatchSize)`, which needs the `System.ComponentModel.DataAnnotations` import. Since the class carries `[ApiController]`, a list of 0 or 101 items is refused with a 400 before the body of the action runs, and nothing is stored. A list of exactly 100 is accepted. Some ceiling is needed because the inserts run one after another inside a single request, and 100 keeps that request reasonably short while still saving most of the round trips.

The new action carries `[PublicIdentifierFilter]`, as the class comment says `Insert` does. It still has to be checked that this filter does not look for a single `InsertRequest` among the action arguments; it probably reads the identifier from the request itself. The class comment also has to change, because it counts three endpoints and says only `Insert` uses the public filter. The response type is a small record placed after the controller, as nothing else needs it yet.

Tests should use a fake service that records its calls. They should pin that five good items give five calls in order and counts of 5 and 5, that a throw on the fourth gives 5 and 3 with no fifth call, and that a throw on the first propagates out of the action. The limits of 0, 1, 100 and 101 need a test through the HTTP pipeline, because calling the method directly skips model validation.

@@ -1,8 +1,9 @@
 /*
- * Exposes three HTTP endpoints under api/messenger/notification that pass each request straight to
- * the injected notification service and wrap the outcome in the shared ResponseHelper envelope.
- * Insert answers 201 with no data, while the other two actions answer 200 with the service's
- * result as data. Insert carries the public identifier filter and the other two the private one.
+ * Exposes four HTTP endpoints under api/messenger/notification that pass their requests to the
+ * injected notification service and wrap the outcome in the shared ResponseHelper envelope.
+ * Insert answers 201 with no data, and InsertMany answers 201 with the number of notifications it
+ * stored. The other two actions answer 200 with the service's result as data. Both inserts carry
+ * the public identifier filter and the other two the private one.
  * The controller holds no state beyond its two injected dependencies.
  */
 using CYDEVEX.Messenger.Services.Interfaces;
@@ -13,6 +14,7 @@
 using CYDEVEX.Transverse.Models.Response.BaseApi;
 using static CYDEVEX.Transverse.Models.Response.BaseApi.ResponseCode;
 using Microsoft.AspNetCore.Mvc;
+using System.ComponentModel.DataAnnotations;
 
 namespace CYDEVEX.Messenger.Controllers;
 
@@ -20,6 +22,10 @@
 [ApiController]
 public class NotificationController : ControllerBase
 {
+    // The items of a batch are stored one after another inside a single request, so the size is
+    // capped to keep that request short.
+    private const int MaxBatchSize = 100;
+
     private readonly ILogger<NotificationController> _logger;
     private readonly INotificationService _notificationService;
 
@@ -47,6 +53,42 @@
         // 201 is sent only after the insert completes.
         await _notificationService.Insert(request);
         return StatusCode(StatusCodes.Status201Created, ResponseHelper.SetResponse(StatusCodeEnum.Created));
+    }
+
+    [PublicIdentifierFilter]
+    [HttpPost("insert-many")]
+    [Produces("application/json")]
+    [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<InsertManyResponse>), StatusCodes.Status201Created)]
+    [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status400BadRequest)]
+    [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status500InternalServerError)]
+    public async Task<ActionResult<object>> InsertMany(
+        [FromBody, MinLength(1), MaxLength(MaxBatchSize)] List<InsertRequest> requests
+    )
+    {
+        var inserted = 0;
+        try
+        {
+            // Strictly in order, so the count alone tells the caller where to resume.
+            foreach (var request in requests)
+            {
+                await _notificationService.Insert(request);
+                inserted++;
+            }
+        }
+        // When the first item fails nothing is stored yet, so the exception leaves the action as it
+        // does in Insert. Later failures end the batch and are reported through the count.
+        catch (Exception ex) when (inserted > 0)
+        {
+            _logger.LogError(
+                ex,
+                "Notification batch stopped after {Inserted} of {Requested} items",
+                inserted,
+                requests.Count
+            );
+        }
+
+        var res = new InsertManyResponse(requests.Count, inserted);
+        return StatusCode(StatusCodes.Status201Created, ResponseHelper.SetResponseWithData(StatusCodeEnum.Created, res));
     }
 
     [PrivateIdentifierFilter]
@@ -78,3 +120,7 @@
         return Ok(ResponseHelper.SetResponseWithData(StatusCodeEnum.OK, res));
     }
 }
+
+// Inserted is lower than Requested when the batch stopped early; it is then also the zero-based
+// index of the item that failed.
+public record InsertManyResponse(int Requested, int Inserted);
